Gripping a hovered model with the controller does nothing: the grip grab is an empty placeholder, so users can only move models by the trigger drag that hugs surfaces. Make the grip carry the model with the hand. It should follow the controller, turn about the vertical axis as the hand turns (unless the model may not be rotated), and let go of any aligned faces without snapping on release. Like the trigger drag, it should be undoable, shared with other users, auto-dimensioned, respect incremental movement and block navigation meanwhile. The trigger drag must behave as it does now.

MonitorTraditionalGrab is a coroutine whose whole body is a single yield return null. It waits one frame and finishes, touching neither the hovered object, the tracking point nor the undo stack. I take it that the grip press is what starts it, which the rest of the class should confirm. The user grips a model and it stays where it is.

The placeholder is not entirely neutral either. By its own comment, _isGripping is set when a grab is activated, and MonitorAlignHover skips hover updates while it is true. The empty coroutine does not clear that flag, so for as long as the grip is held the hover state is probably frozen with nothing to show for it. A real loop on _isGripping gives that pause a purpose, and the flag keeps its present meaning.

Most of what a second grab needs already exists inside MonitorGrab. Its setup hides the previous model's rulers, fetches the ModelRulerManager, disables navigation, moves the tracking point to the pointer position, turns network tracking on and sets the pointer length. Further on it records a MoveAction and asks for auto-dimensioning. After its loop it resets the pointer length, re-enables navigation and turns tracking off. None of that depends on surfaces, so I want it shared and not copied.

I considered one coroutine with a flag for the grip case. MonitorGrab also deals with touchpad input, eased turns, plane collisions, the indicator and the snap on release, and a grip carry wants none of these. Threading a condition through each of them would make the trigger path harder to read and easier to break. A separate short loop over common helpers keeps the two behaviours apart.

I split the common part into three helpers: BeginGrab, RecordMove and EndGrab. BeginGrab and RecordMove stay separate because MonitorGrab turns on plane collisions between its setup and its undo record, and I want that sequence kept. The touchpad subscriptions, DisableAlignment and hiding the indicator remain in MonitorGrab. Within the release frame their order relative to navigation and pointer reset shifts slightly, but no yield separates those calls, so there is no frame in between for the user to see.

For the carry itself, the tracking point is a child of the controller, so it already swings around the hand when the hand turns. Placing the model at the tracking point plus the turned grab offset makes it behave as if held at the grabbed point. Applying the same turn to the start rotation keeps position and rotation consistent. Both are computed from the start values each frame, so incremental rounding does not build up.

I limit the turn to the vertical axis. Following the hand's pitch and roll would leave models tilted after every carry, which makes little sense for a tool whose other mode aligns faces to surfaces. The heading comes from the tracking point's forward vector with Atan2 over x and z, and I add up the DeltaAngle between frames. Atan2 resolves very small changes well, so a slow turn of the wrist is not lost to rounding, and DeltaAngle copes with the wrap: from 170 to -170 it yields 20 degrees and not -340.

The awkward case is a hand pointing almost straight down or up, where the horizontal part of forward is tiny and its direction is mostly noise. GetHandHeading returns null when that part is shorter than 0.2. A forward of roughly (0.1, -0.99, 0.1) has a flat length of about 0.14, so it gives no heading. The loop turns only when both the previous and the current frame have one. Tipping the hand past vertical and back therefore resumes from the new heading and does not flip the model by half a turn.

Take a model at (1, 0, 2), grabbed at (0, 1, 2) with the controller at (0, 1, 0) pointing along z. The user turns the hand 90 degrees to the right, so the tracking point swings to (2, 1, 0). Under the present lines the coroutine has already ended and the model is still at (1, 0, 2). Under the new ones the offset (1, -1, 0) turns into (0, -1, -1), the model lands at (2, 0, -1), and it has turned 90 degrees with the hand.

If that model reports false from Rotateable, or _isSceneryAssy is set, the turn angle stays at 0 and the offset remains (1, -1, 0), so it ends at (3, 0, 0) with its rotation unchanged. With IncrementalMove on, the position goes through the same rounding the trigger drag uses, so an x of 1.234 becomes 1.2. I move that arithmetic into RoundToIncrement so the two grabs cannot drift apart; MonitorGrab gets the same values from it as before.

Aligned faces need a decision. If they stayed recorded after a carry, the next trigger drag could try to pull the model back to a surface it had left, whenever that surface was still in reach. Dropping them at the start of the carry is the simplest honest state. The cost is that a grip and release without any movement also forgets the alignment. Re-testing contact on release would avoid that, but it needs the plane collisions of the other models switched on, which this mode otherwise has no use for.

Release deserves care because hover updates resume as soon as the flag clears, and the hover loop may run before the grab coroutine wakes up. It could by then have moved the current object on to something else. So the carry takes the held transform into a local before the loop, and after the loop it calls only EndGrab, which works on _grabbedInstance and the pointer. Nothing after the release reads the hovered object again.

Several comments speak only of MonitorGrab and become too narrow: the file header, the notes on _trackingPoint and _isGripping, and the remarks about what happens after the flag is cleared. I reword them so that they cover both coroutines and say that a grip grab does no snapping. The new constant and helpers are private, so nothing outside the class has to change.

A test should first pin the carry: a pure translation of the controller moves the model by the same amount, and a 90 degree hand turn gives the pose worked out above. It should also check that a non-rotatable model only translates, that a near-vertical hand does not turn the model, and that aligned faces are gone afterwards with no snap on release. Undo after a carry should restore the starting pose, and navigation should be on again. For the trigger drag, I would check that rounding, undo and release snapping come out as they do today.

@@ -5,7 +5,9 @@
  * then starts MonitorGrab, which moves that parent with a tracking point on the controller and
  * applies touchpad push, pull and 90-degree turns. Each frame it keeps already aligned faces on
  * their surfaces and raycasts the free faces to show rulers and a snap indicator. On release it
- * snaps to the nearest surface found and records that face as aligned. _isGripping is shared
+ * snaps to the nearest surface found and records that face as aligned. A grip press starts
+ * MonitorTraditionalGrab instead, which carries the parent with the hand, lets go of its aligned
+ * faces and never snaps. _isGripping is shared
  * state: it pauses hover updates while set and ends the grab loop when cleared, and Start must run
  * before EnabledAlignment because it fetches the managers.
  */
@@ -57,6 +59,11 @@
         /// 90-degree turn in 0.25 s.
         /// </summary>
         private const float rotateSpeed = 4f;
+        /// <summary>
+        /// Shortest horizontal part of the hand's forward vector that still gives a usable heading;
+        /// below it the hand points almost straight up or down.
+        /// </summary>
+        private const float MinHeadingLength = 0.2f;
 
         private readonly Stack<ComponentInstance> _sceneryStack = new Stack<ComponentInstance>();
         private readonly Dictionary<ComponentInstance, ComponentInstance[]> _assemblyNodes = new Dictionary<ComponentInstance, ComponentInstance[]>();
@@ -67,7 +74,7 @@
         /// <summary>
         /// Child of the primary controller, created in Start; the dragged object copies this
         /// point's movement since the grab began, so moving the controller or pushing the point
-        /// along the gaze moves the object.
+        /// along the gaze moves the object. A grip grab also turns the object about this point.
         /// </summary>
         private Transform _trackingPoint;
         private ComponentInstance _grabbedInstance;
@@ -80,7 +87,7 @@
         private bool _isActive = true;
 
         /// <summary>
-        /// Set by ActivateGrab and cleared by StopGripping; MonitorGrab loops while it is true, and
+        /// Set by ActivateGrab and cleared by StopGripping; both grabs loop while it is true, and
         /// MonitorAlignHover skips hover updates meanwhile.
         /// </summary>
         private bool _isGripping;
@@ -192,7 +199,7 @@
             }
 
             // Sits outside the guard, so a running grab ends even if events were already removed;
-            // MonitorGrab then finishes its release snapping on its next frame.
+            // the grab coroutine then finishes its release work on its next frame.
             if (_isGripping)
             {
                 StopGripping();
@@ -223,8 +230,8 @@
         /// </summary>
         private void StopGripping()
         {
-            // Only clears the flag; MonitorGrab sees it on its next frame and performs the
-            // snapping and cleanup there.
+            // Only clears the flag; the running grab sees it on its next frame and performs its
+            // cleanup there, including the snapping in MonitorGrab.
             if (_isGripping)
             {
                 _isGripping = false;
@@ -373,9 +380,140 @@
             } while (_hasEvents);
         }
 
+        /// <summary>
+        /// Carries the hovered object with the hand and turns it about the vertical axis as the
+        /// hand turns. Surfaces are ignored: aligned faces are let go and nothing snaps on release.
+        /// </summary>
         private IEnumerator MonitorTraditionalGrab()
         {
-            yield return null;
+            // Kept locally because the hover loop may change the current object on release.
+            var held = _currentAligningObjectGO.transform;
+            var startRotation = held.rotation;
+
+            BeginGrab();
+            RecordMove();
+
+            // The object leaves its surfaces, so a later trigger grab must not pull it back.
+            var align = _currentAligningObject.GetAlignedSides();
+            for (int i = 0; i < align.Length; i++)
+            {
+                if (align[i])
+                    _currentAligningObject.RemoveAlignedSide(i);
+            }
+
+            var canTurn = _currentAligningObject.Rotateable() && !_isSceneryAssy;
+            var grabOffset = held.position - _trackingPoint.position;
+            var lastHeading = GetHandHeading();
+            float turnAngle = 0;
+            while (_isGripping)
+            {
+                // Frames without a heading are skipped, so tipping the hand past vertical does not
+                // flip the object.
+                var heading = GetHandHeading();
+                if (canTurn && heading.HasValue && lastHeading.HasValue)
+                {
+                    turnAngle += Mathf.DeltaAngle(lastHeading.Value, heading.Value);
+                }
+                lastHeading = heading;
+
+                var turn = Quaternion.AngleAxis(turnAngle, Vector3.up);
+                var position = _trackingPoint.position + turn * grabOffset;
+                held.position = IncrementalMove ? RoundToIncrement(position) : position;
+                held.rotation = turn * startRotation;
+
+                yield return null;
+            }
+
+            EndGrab();
+        }
+
+        /// <summary>
+        /// Heading of the hand in degrees about the vertical axis, or null when it points too
+        /// steeply up or down to have one.
+        /// </summary>
+        private float? GetHandHeading()
+        {
+            var forward = _trackingPoint.forward;
+            if (new Vector2(forward.x, forward.z).magnitude < MinHeadingLength)
+                return null;
+            return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Rounds a world position to the nearest 0.1 on each axis.
+        /// </summary>
+        private static Vector3 RoundToIncrement(Vector3 position)
+        {
+            return new Vector3(
+                Mathf.RoundToInt(position.x * 10) / 10.0f,
+                Mathf.RoundToInt(position.y * 10) / 10.0f,
+                Mathf.RoundToInt(position.z * 10) / 10.0f);
+        }
+
+        /// <summary>
+        /// Setup shared by both grabs; EndGrab reverses it.
+        /// </summary>
+        private void BeginGrab()
+        {
+            // The ComponentInstance on the moved parent serves tracking, undo and auto-dimension.
+            _grabbedInstance = _currentAligningObjectGO.GetComponent<ComponentInstance>();
+
+            // Hides the previous model's rulers before this model's ruler manager replaces it.
+            if (_currentModelRulerManager != null)
+            {
+                _currentModelRulerManager.DisableRulers();
+            }
+            _currentModelRulerManager = _currentAligningObject.gameObject.GetComponent<ModelRulerManager>();
+
+            // Navigation is off for the whole grab so the controller only moves the object.
+            _gestureManager.SetNavigationEnabled(false);
+
+            // The tracking point starts where the pointer ray hits, so the object keeps its offset
+            // to that point rather than to the controller.
+            _trackingPoint.position = _pointerRayHandler.Position;
+
+            if (BaseNetworkClientMain.Instance)
+            {
+                _grabbedInstance.SetTracking(true);
+            }
+            // Fixes the ray length to the grab point so the pointer visibly ends there.
+            _pointerRayHandler.SetPointerLength((_trackingPoint.position - _pointerRayHandler.Origin).magnitude);
+        }
+
+        /// <summary>
+        /// Records the local pose for undo, here and over the network, and requests
+        /// auto-dimensioning; must run before the object is moved.
+        /// </summary>
+        private void RecordMove()
+        {
+            var moveAction = new MoveAction(_grabbedInstance.InstanceId,
+                _currentAligningObjectGO.transform.localPosition, _currentAligningObjectGO.transform.localRotation);
+            UndoManager.Instance.Add(moveAction);
+            if (ApplicationManager.Instance.UndoActionListener != null)
+                moveAction.NetworkUndoAction(ApplicationManager.Instance.UndoActionListener);
+
+            if (_actionListener != null)
+            {
+                var alignmentDistanceRulers = _currentModelRulerManager.GetAlignmentDistanceRulers();
+                for(int i = 0; i < alignmentDistanceRulers.Length; i++)
+                {
+                    // Auto dimension everytime a component is moved
+                    _actionListener.AutoDimension(_grabbedInstance.InstanceId, i, false, Vector3.zero, Vector3.zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the pointer length, turns navigation back on and ends network tracking.
+        /// </summary>
+        private void EndGrab()
+        {
+            _pointerRayHandler.SetPointerLength(0);
+            _gestureManager.SetNavigationEnabled(true);
+            if (BaseNetworkClientMain.Instance)
+            {
+                _grabbedInstance.SetTracking(false);
+            }
         }
 
 
@@ -384,9 +522,6 @@
         /// </summary>
         private IEnumerator MonitorGrab()
         {
-            // Uses the ComponentInstance on the moved parent for tracking, undo and
-            // auto-dimension.
-            _grabbedInstance = _currentAligningObjectGO.GetComponent<ComponentInstance>();
             var startInstanceRot = _currentAligningObjectGO.transform.rotation;
             // Together with trackStart this defines the drag: position = startPosition + (tracking
             // point − trackStart); e.g. start (1,0,2) with the point moving from (0,1,0.5) to
@@ -397,32 +532,11 @@
             float timeValue = 0;
             bool isRotating = false;
 
-            // Hides the previous model's rulers before this model's ruler manager replaces it.
-            if (_currentModelRulerManager != null)
-            {
-                _currentModelRulerManager.DisableRulers();
-            }
-
-            _currentModelRulerManager = _currentAligningObject.gameObject.GetComponent<ModelRulerManager>();
-
-            // Navigation is off for the whole grab so the controller only drags; it is re-enabled
-            // in the cleanup after the loop.
-            _gestureManager.SetNavigationEnabled(false);
+            BeginGrab();
+            var trackStart = _trackingPoint.position;
 
             _gestureManager.PrimaryControllerGestureHandler.TouchPressed += TouchDownHandler;
             _gestureManager.PrimaryControllerGestureHandler.TouchValueChanged += TouchHandler;
-
-            // The tracking point starts where the pointer ray hits, so the object keeps its offset
-            // to that point rather than to the controller.
-            _trackingPoint.position = _pointerRayHandler.Position;
-            var trackStart = _trackingPoint.position;
-
-            if (BaseNetworkClientMain.Instance)
-            {
-                _grabbedInstance.SetTracking(true);
-            }
-            // Fixes the ray length to the grab point so the pointer visibly ends there.
-            _pointerRayHandler.SetPointerLength((_trackingPoint.position - _pointerRayHandler.Origin).magnitude);
 
             // Turns on plane collision of every other registered alignable so the side rays below
             // can hit them.
@@ -450,23 +564,8 @@
                 }
             }
 
-            // Captures the local pose before any movement, so undo returns the model to where it
-            // was when grabbed; the action is also sent over the network when a listener exists.
-            var moveAction = new MoveAction(_grabbedInstance.InstanceId,
-                _currentAligningObjectGO.transform.localPosition, _currentAligningObjectGO.transform.localRotation);
-            UndoManager.Instance.Add(moveAction);
-            if (ApplicationManager.Instance.UndoActionListener != null)
-                moveAction.NetworkUndoAction(ApplicationManager.Instance.UndoActionListener);
-
-            if (_actionListener != null)
-            {
-                var alignmentDistanceRulers = _currentModelRulerManager.GetAlignmentDistanceRulers();
-                for(int i = 0; i < alignmentDistanceRulers.Length; i++)
-                {
-                    // Auto dimension everytime a component is moved
-                    _actionListener.AutoDimension(_grabbedInstance.InstanceId, i, false, Vector3.zero, Vector3.zero);
-                }
-            }
+            // Before any movement, so undo returns the model to where it was when grabbed.
+            RecordMove();
             // World-size estimate: renderer bounds scaled by the x component of lossy scale; its
             // magnitude later sizes the indicator.
             var bounds = _currentAligningObject.GetMeshNodeViewModel().RendererBounds.size *
@@ -525,12 +624,8 @@
 
                 if (IncrementalMove)
                 {
-                    Vector3 roundedposition = new Vector3(
-                        Mathf.RoundToInt(_currentAligningObjectGO.transform.position.x * 10)/ 10.0f,
-                        Mathf.RoundToInt(_currentAligningObjectGO.transform.position.y * 10)/ 10.0f,
-                        Mathf.RoundToInt(_currentAligningObjectGO.transform.position.z * 10)/ 10.0f);
-
-                    _currentAligningObjectGO.transform.position = roundedposition;
+                    _currentAligningObjectGO.transform.position =
+                        RoundToIncrement(_currentAligningObjectGO.transform.position);
                 }
 
                 // Re-read after moving and turning; index i in both arrays is the same face.
@@ -690,20 +785,15 @@
                 _currentModelRulerManager.PollRays();
             }
 
-            // Reverses the grab setup: plane collisions off, pointer length reset, touch handlers
-            // removed, navigation back on, indicator hidden, and tracking off.
+            // Plane collisions, touch handlers and the indicator belong to this grab alone; EndGrab
+            // reverses the shared setup.
             _alignmentSnappingManager.DisableAlignment();
-            _pointerRayHandler.SetPointerLength(0);
 
             _gestureManager.PrimaryControllerGestureHandler.TouchPressed -= TouchDownHandler;
             _gestureManager.PrimaryControllerGestureHandler.TouchValueChanged -= TouchHandler;
 
-            _gestureManager.SetNavigationEnabled(true);
             alignmentIndicator.SetActive(false);
-            if (BaseNetworkClientMain.Instance)
-            {
-                _grabbedInstance.SetTracking(false);
-            }
+            EndGrab();
 
             yield return null;
         }
